For a result message that carries several orders for a patient, the example prints only the observations under the first order; the rest disappear without a hint. Anyone using it to check what landed where would think their results were lost. Print the observations of all the patient's orders, in message order, in the present line format. Output for a file with a single order must stay as it is.

The branch for messages other than acknowledgments prints PID-3, then asks the Terser for "/PATIENT_RESULT/ORDER_OBSERVATION/OBR". That path has no repetition numbers, so it resolves to the first repetition at each level. The code climbs one parent from that OBR, gets a single ORDER_OBSERVATION group, and loops over the OBSERVATION repetitions of that group alone. Nothing ever asks whether the group has siblings, which is why later orders vanish silently.

The fix needs the group one level higher. I keep the same Terser path and climb twice, reaching the PATIENT_RESULT group, and then walk its ORDER_OBSERVATION repetitions with GetAll, the call the loop already uses for OBSERVATION. Keeping the path also means that a message without these groups still meets the same lookup first, so whatever that does today should not change. The alternative is to count repetitions and build numbered Terser paths, but that is string assembly for something the group model offers directly. I put the two nested loops into a small iterator that yields observations, so the body that prints OBX-3, OBX-5 and the notes stays exactly as it is and only its source changes. The iterator's return type needs System.Collections.Generic.

Take a message whose first order has two observations and whose second has one. Today the loop sees order.GetAll("OBSERVATION") with two entries and prints two OBX lines; afterwards it receives three and prints three, the second order's last. If the first order has no observations and the second has one, today's output goes straight from the PID-3 line to the MFN group line, and the new output adds the missing OBX line between them. With one order holding two observations, both versions visit the same two groups in the same sequence, so the text is identical.

An order without observations contributes nothing, because GetAll gives an empty array and the inner loop simply does not run. The iterator is lazy, but the body only reads from the observation it was handed, and GetAll returns arrays, so nothing it does disturbs the walk. Two limits remain on purpose. The output does not mark where one order ends and the next begins, since a heading would change what single-order files print. Also, only the first PATIENT_RESULT is covered, matching the one PID-3 line printed just above; a message with several patients would need that line repeated too, which is a separate question.

A test should pin three cases: one order with unchanged output, two orders with all observations in sequence, and an empty first order followed by a filled one. It still has to be checked that the flat file parser places a second OBR in a new ORDER_OBSERVATION repetition; I expect so, since that is how the message structure models it, but this code relies on it.

@@ -5,6 +5,7 @@
  * into a standalone MFN group and prints two of its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NHapi.Base.Model;
 using NHapi.Base.Util;
@@ -43,10 +44,10 @@
             else
             {
                 Console.WriteLine("PID-3 " + Text(terser.getSegment("/PATIENT_RESULT/PATIENT/PID"), 3));
-                // Going up from the OBR segment gives the ORDER_OBSERVATION group that holds the
-                // OBSERVATION repetitions.
-                AbstractGroup order = (AbstractGroup)terser.getSegment("/PATIENT_RESULT/ORDER_OBSERVATION/OBR").ParentStructure;
-                foreach (AbstractGroup observation in order.GetAll("OBSERVATION"))
+                // Going up from the first OBR segment gives its ORDER_OBSERVATION group, and one
+                // step further the PATIENT_RESULT group that holds all orders of the patient.
+                AbstractGroup patientResult = (AbstractGroup)terser.getSegment("/PATIENT_RESULT/ORDER_OBSERVATION/OBR").ParentStructure.ParentStructure;
+                foreach (AbstractGroup observation in Observations(patientResult))
                 {
                     ISegment obx = (ISegment)observation.GetStructure("OBX");
                     Console.WriteLine("OBX-3 " + Text(obx, 3, 1) + " (" + Text(obx, 3, 2) + "), OBX-5 " + Text(obx, 5));
@@ -83,5 +84,20 @@
         {
             return Terser.getPrimitive(segment.GetField(field, 0), component, 1).Value;
         }
+
+        /// <summary>
+        /// Walks the OBSERVATION groups of every ORDER_OBSERVATION repetition in the given
+        /// PATIENT_RESULT group, in message order. An order without observations adds nothing.
+        /// </summary>
+        private static IEnumerable<AbstractGroup> Observations(AbstractGroup patientResult)
+        {
+            foreach (AbstractGroup order in patientResult.GetAll("ORDER_OBSERVATION"))
+            {
+                foreach (AbstractGroup observation in order.GetAll("OBSERVATION"))
+                {
+                    yield return observation;
+                }
+            }
+        }
     }
 }
